Every particle controller always freezes when the game pauses. Some effects need to keep animating during a pause, for example effects behind the pause screen or on other elements that stay live. Add an inspector option to opt a controller out of following the game pause. Existing controllers must behave exactly as they do today. Turning the option off while a pause is already running must not leave the systems frozen.

Today, OnEnable registers OnPauseStartEventHandler and OnPauseEndEventHandler with the EventDispatcher, with no condition. The first handler calls Pause() and the second calls Resume(). So every enabled controller stops simulating for the whole game pause. Pause() only pauses systems that are playing, and Resume() only restarts systems that are paused. For gameplay effects this is right. There is no way to exempt an effect that should keep moving while the game is paused.

I'll add a public bool, PauseWithGame, next to AutoDisable. It defaults to true and is set in the inspector. I considered skipping the registration in OnEnable when the flag is false. But the flag can change while the object is enabled, and OnDisable would then try to remove handlers that were never added. That pairing is fragile. Keeping the registration as it is and checking the flag inside the handlers is simpler. Toggling the flag at runtime then also works.

The awkward case is a flag change in the middle of a pause. Suppose PauseStart pauses the systems and someone then sets PauseWithGame to false. A handler that only checks the flag would skip Resume on PauseEnd, and the effect would stay frozen forever. To cover this I keep a private m_pausedByGame. OnPauseStartEventHandler sets it after calling Pause(). OnPauseEndEventHandler, when either PauseWithGame or m_pausedByGame is true, clears the flag, then resumes.

Using "or" instead of checking only m_pausedByGame keeps the default path identical to today. A controller that missed PauseStart, for instance because it was enabled mid-pause, still calls Resume() on PauseEnd as it does now. I deliberately do not reset m_pausedByGame in OnDisable. An object disabled and re-enabled during one pause should still be resumed when that pause ends, which is what happens today.

Two examples. With PauseWithGame true, PauseStart followed by PauseEnd gives Pause() then Resume(), the same as before. With PauseWithGame false, PauseStart returns early and the systems keep playing. PauseEnd then sees both booleans false and does nothing, so a system the caller paused by hand stays paused. Today it would be restarted. With PauseWithGame true at PauseStart and false at PauseEnd, m_pausedByGame is true, so Resume() still runs.

BurnFX inherits all of this unchanged. Callers such as the mushroom platform and the moving platform path FX only use Play and EnableEmission, so they are unaffected. The header comment says the controller pauses on these events while enabled, so it needs a small correction to mention the opt-out. A test should pin down four things. The default pauses and resumes as before. With the option off, systems keep playing through PauseStart. A manual pause survives PauseEnd when the option is off. A mid-pause switch to false still resumes on PauseEnd.

@@ -1,7 +1,8 @@
 /*
  * Groups a set of particle systems so they can be played, stopped, paused and have their emission
  * toggled together, and pauses and resumes them on the game's PauseStart and PauseEnd events while
- * enabled. With AutoDisable, each Run checks whether any system is still alive; when none is, it
+ * enabled, unless PauseWithGame is turned off. With AutoDisable, each Run checks whether any system
+ * is still alive; when none is, it
  * raises Disabled and deactivates the GameObject.
  */
 using System;
@@ -14,7 +15,16 @@
   {
     public ParticleSystem[] ParticleSystems;
     public bool AutoDisable = true;
+    /// <summary>
+    /// When false, the systems keep simulating through the game's pause, for effects shown on
+    /// pause screens or other elements that must stay animated.
+    /// </summary>
+    public bool PauseWithGame = true;
     public event EventHandler Disabled;
+
+    // Set when PauseStart paused the systems, so PauseEnd still resumes them even if
+    // PauseWithGame is turned off during the pause.
+    private bool m_pausedByGame;
 
     protected override void OnEnable()
     {
@@ -120,11 +130,23 @@
 
     private void OnPauseStartEventHandler(PankapuEventArgs args)
     {
+      if (!this.PauseWithGame)
+      {
+        return;
+      }
+
       this.Pause();
+      this.m_pausedByGame = true;
     }
 
     private void OnPauseEndEventHandler(PankapuEventArgs args)
     {
+      if (!this.PauseWithGame && !this.m_pausedByGame)
+      {
+        return;
+      }
+
+      this.m_pausedByGame = false;
       this.Resume();
     }
   }
